Rebuilding the owned-hero tab on its own leaves it in whatever order the full hero list last had, while the dungeon tab can be rebuilt already sorted. Let callers ask for the owned tab in the current sort order too, leaving existing calls unchanged.

UpdateHasTabHeroes walks _allHeroes and adds each owned slot to _uiHasHeroes in the order it meets them. Its summary says the result is only sorted by a later Sort. If a hero's level or enchant value changes after the last sort, a rebuild of this tab alone faithfully copies the outdated order. UpdateDungeonTabHeroes, right below, already takes an isSort flag, so the two tab rebuilds offer callers different things for no clear reason.

I give UpdateHasTabHeroes the same optional isSort parameter, defaulting to false, so a call without arguments still compiles and still only filters. Asking callers to run the general Sort afterwards would also work, but it probably reorders lists that have nothing to do with this tab. The sorting itself already exists in SortDungeonTabHeroes as a switch on _sortType, tied to _uiDungeonHeroes. Copying that switch for a second list would mean three switches to extend whenever a sort key is added, counting the one in Sort, so I move it into a private SortTabHeroes that takes the list, and SortDungeonTabHeroes passes its own list to it. The four keys keep the same comparers.

Take the Level key and two owned heroes that stand in _allHeroes as level 10, then level 12, because the second has just levelled up. Today the tab comes out as 10, 12. With isSort true it comes out as 12, 10, assuming the comparer's earlier criteria, which probably concern summoning and grade-up, tie for the pair. Without the flag it stays 10, 12. In neither case does the rebuild reorder _allHeroes, so the all-heroes view can differ from this tab until a full sort runs; that seems acceptable for an option the caller chooses.

An empty tab sorts harmlessly, and a key outside the four cases leaves the filtered order alone, as it does for the dungeon list. A test should pin down that the plain call keeps the filter order, that the sorted call follows the current key without touching the full list, and that SortDungeonTabHeroes gives the same order as before for each of the four keys. The summary on UpdateHasTabHeroes also has to change, since its claim about a later Sort no longer holds for every call.

@@ -202,9 +202,9 @@
 	}
 
 	/// <summary>
-	/// Filters _allHeroes in its current order. The result is only sorted by a later Sort.
-	/// </summary>
-	public void UpdateHasTabHeroes()
+	/// Filters _allHeroes in its current order. Unless isSort is true, only a later Sort sorts it.
+	/// </summary>
+	public void UpdateHasTabHeroes(bool isSort = false)
 	{
 		_uiHasHeroes.Clear();
 		for (int i = 0; i < _allHeroes.Count; ++i)
@@ -218,6 +218,10 @@
 			{
 				_uiHasHeroes.Add(slot);
 			}
+		}
+		if (isSort)
+		{
+			SortTabHeroes(_uiHasHeroes);
 		}
 	}
 
@@ -1041,26 +1045,32 @@
 	/// </summary>
 	public void SortDungeonTabHeroes()
 	{
+		SortTabHeroes(_uiDungeonHeroes);
+	}
+
+	// Sorts one tab list with the stored key and leaves the other lists alone.
+	void SortTabHeroes(List<HeroSlot> heroes)
+	{
 		switch(_sortType)
 		{
 			case eHeroSortType.Level :
 				{
-					_uiDungeonHeroes.Sort(SortByLevel);
+					heroes.Sort(SortByLevel);
 				}
 				break;
 			case eHeroSortType.Attribute :
 				{
-					_uiDungeonHeroes.Sort(SortByAttribute);
+					heroes.Sort(SortByAttribute);
 				}
 				break;
 			case eHeroSortType.BattleType :
 				{
-					_uiDungeonHeroes.Sort(SortByBattleType);
+					heroes.Sort(SortByBattleType);
 				}
 				break;
 			case eHeroSortType.Enchant :
 				{
-					_uiDungeonHeroes.Sort(SortByEnchant);
+					heroes.Sort(SortByEnchant);
 				}
 				break;
 		}
